The ContainsMultipleTestSuites and ContainsTestSequence conditions cannot be limited to one project. ContainsTestSequence is true as soon as any project in the open solution qualifies, so a command meant for the current project also appears when only a neighbouring project has the test sequence.

An add-in author should be able to write scope="project" on either condition, so that only the current project is considered. With no current project, the result is false. scope="solution", or no scope at all, must keep today's results. Any other scope value should fail with a clear error, because a silently ignored typo is hard to find.

Both conditions receive a Condition argument and ignore it. ContainsMultipleTestSuites returns ProjectUtil.GetTestSuites().Count() > 1, and ContainsTestSequence runs Any over solution.Projects. An add-in author therefore has no way to say which project matters. The answer always describes the wide view, even when the command behind the condition works on a single project.

The gap is clearest in ContainsTestSequence. Take a solution with projects A and B, where A is current and has one test suite and no sequence, while B has a test sequence. Under the present lines, Any reaches B, HasTestSequence(B) is true, and the condition returns true. A command that acts on A is then offered although A has nothing for it. With scope="project", only A is tested: HasTestSequence(A) is false, its suite count of 1 is not greater than 1, and the result is false.

ContainsMultipleTestSuites has the same shape. ProjectUtil.GetTestSuites() takes no project, so it probably collects suites across the solution, which still has to be checked. If it does, two projects with one suite each give a count of 2 and the condition is true today. With scope="project" the current project alone gives a count of 1, so the condition is false. Without the attribute the same call and the same comparison still run.

The Condition object is the natural carrier for the option. In ICSharpCode.Core, its string indexer exposes the attributes written on the condition element, and a missing attribute comes back as null or an empty string. I treat both as "not specified". This lets one evaluator serve both uses, chosen where the command is declared, and it needs no extra registration.

The obvious alternative is a second pair of evaluators for the current project. That would repeat the suite and sequence rules in more classes, and each new class would have to be registered before anyone could use it. Changing the existing conditions to look only at the current project is worse, because commands that rely on the solution-wide answer would disappear. An optional attribute whose default is the present behaviour avoids both problems.

The parsing of the attribute belongs in one place, because both conditions must accept the same words and reject the same mistakes. A small static class, TestSuiteConditionScope, answers one question: is the check limited to the current project? It returns true for "project" and false for "solution" or an absent value. I compare with StringComparison.OrdinalIgnoreCase, so scope="Project" works too and the result does not depend on the user's culture.

An unknown value needs a decision. If scope="projet" fell back to the solution, the command would appear too often and nobody would see why. If it returned false, the command would vanish just as quietly. I throw a CoreException that names the condition, the bad value and the two accepted values. This is the exception type of the add-in core, so it fits an error in an add-in declaration. No declaration without the attribute can reach that line.

The current project comes from ProjectService.CurrentProject, on the same service that already supplies OpenSolution. It can be null, for example when no solution is open or nothing has been selected yet. In project scope both conditions return false then, which matches how ContainsTestSequence already answers when OpenSolution is null. I do not fall back to the solution in that case, because that would bring back the answer the author asked to avoid.

One compatibility detail is easy to miss. Since IsValid ignores its condition argument today, code that calls an evaluator directly could pass null and still get a proper result. Reading the attribute with a plain indexer would turn that into a NullReferenceException. I use the null-conditional indexer instead, so a null condition means the default scope. The throwing branch is reached only with a non-empty value, so condition.Name is safe there.

Inside ContainsTestSequence, the rule "has a sequence or more than one suite" now applies to either one project or each project of the solution. I give that rule its own method, HasSequenceOrMultipleTestSuites, and use it in both branches, so the two scopes cannot drift apart. The order of the two checks stays the same, with HasTestSequence first. ContainsMultipleTestSuites needs the suite count of a single project, which HasMoreThanOneTestSuite already provides. Making that method internal is enough to share it, and its comparison of Count with 1 stays as it is.

The comment at the top of the file also has to change. It lists the state that the evaluators read and says that each then returns true or false. The current project joins that list, and the error for an unknown scope becomes an exception to the second statement. The remark that no state is kept between calls remains true, because the attribute and the current project are read on every call. Each of the two conditions also gets a summary, since the attribute is something add-in authors have to discover.

Tests should pin the default first: no attribute, an empty value, "solution" and a null condition must all give the solution-wide answer. The A and B example then separates the scopes, with true for the solution and false for the project, and making B current should turn the project answer to true. A current project with two suites and no sequence should satisfy both conditions in project scope. Further cases are a null current project, which gives false, mixed letter case, which is accepted, and an unknown word, which raises the CoreException with that word in its message.

@@ -1,8 +1,9 @@
 /*
  * Condition evaluators that decide whether IDE commands apply in the current state. Each IsValid
- * reads the state when it is called: the active editor and its project item, the open solution, or
- * a feature flag. It then returns true or false, and none of these classes keeps state between
- * calls.
+ * reads the state when it is called: the active editor and its project item, the open solution, the
+ * current project, or a feature flag. It then returns true or false, and none of these classes keeps
+ * state between calls. The conditions on test suites and test sequences accept an optional "scope"
+ * attribute, and they throw a CoreException if its value is unknown.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads the optional "scope" attribute of a condition. The value "solution" is the default, and
+    /// the value "project" limits the check to the current project.
+    /// </summary>
+    static class TestSuiteConditionScope
+    {
+        const string AttributeName = "scope";
+        const string SolutionScope = "solution";
+        const string ProjectScope = "project";
+
+        /// <summary>
+        /// Returns true for "project", and false for "solution" or when no scope is given. Letter
+        /// case is ignored. Any other value throws a CoreException.
+        /// </summary>
+        public static bool IsCurrentProjectOnly(Condition condition)
+        {
+            var scope = condition?[AttributeName];
+            if (string.IsNullOrEmpty(scope) || IsSameScope(scope, SolutionScope))
+            {
+                return false;
+            }
+            if (IsSameScope(scope, ProjectScope))
+            {
+                return true;
+            }
+            throw new CoreException("Condition '" + condition.Name + "' has the unknown scope '" + scope +
+                                    "'. Use '" + SolutionScope + "' or '" + ProjectScope + "'.");
+        }
+
+        static bool IsSameScope(string scope, string expected)
+        {
+            return string.Equals(scope, expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     class AllowMultipleTestSuites : IConditionEvaluator
     {
         public bool IsValid(object owner, Condition condition)
@@ -101,24 +137,48 @@
         }
     }
 
+    /// <summary>
+    /// Checks for more than one test suite. With scope="project", only the test suites of the
+    /// current project count, and the result is false when there is no current project.
+    /// </summary>
     class ContainsMultipleTestSuites : IConditionEvaluator
     {
         public bool IsValid(object owner, Condition condition)
         {
+            if (TestSuiteConditionScope.IsCurrentProjectOnly(condition))
+            {
+                var project = ProjectService.CurrentProject;
+                return project != null && ContainsTestSequence.HasMoreThanOneTestSuite(project);
+            }
+
             // True only when the result holds at least two test suites.
             return ProjectUtil.GetTestSuites().Count() > 1;
         }
     }
 
+    /// <summary>
+    /// Checks for a project with a test sequence or more than one test suite. With scope="project",
+    /// only the current project is checked, and the result is false when there is none.
+    /// </summary>
     class ContainsTestSequence : IConditionEvaluator
     {
         public bool IsValid(object owner, Condition condition)
         {
+            if (TestSuiteConditionScope.IsCurrentProjectOnly(condition))
+            {
+                var currentProject = ProjectService.CurrentProject;
+                return currentProject != null && HasSequenceOrMultipleTestSuites(currentProject);
+            }
+
             var solution = ProjectService.OpenSolution;
             // False when no solution is open; otherwise true if any project has a test sequence or
             // more than one test suite.
-            return solution != null && solution.Projects.Any(project => HasTestSequence(project) ||
-                                                                        HasMoreThanOneTestSuite(project));
+            return solution != null && solution.Projects.Any(project => HasSequenceOrMultipleTestSuites(project));
+        }
+
+        static bool HasSequenceOrMultipleTestSuites(IProject project)
+        {
+            return HasTestSequence(project) || HasMoreThanOneTestSuite(project);
         }
 
         static bool HasTestSequence(IProject project)
@@ -128,7 +188,7 @@
             return project.ToData().HasTestSequence(project.IsFileInProject);
         }
 
-        static bool HasMoreThanOneTestSuite(IProject project)
+        internal static bool HasMoreThanOneTestSuite(IProject project)
         {
             return project.GetTestSuites().Count > 1;
         }
